In UpdateExcelMatches, the step that writes codes into the sheet repeats itself. The same kind of shared string cell is spelled out in full three times, and finding a text's shared string index or adding the text is written twice. Each write already carries the index of its key and of its code, yet the sheet code ignores both and looks the texts up again. Any change to how cells refer to shared strings must be made in several places, and one is easily missed. Each rule should be stated once and the resolved indexes used. Workbook contents, messages and the change count must stay exactly as they are.

The write step has two halves. The first turns every code and key value into a shared string index and stores both in the `export` list as `CodeIndx` and `SpannerIndx`. The second puts cells in the sheet. The awkward part is that the second half never reads those two fields. It goes back to `sharedStringsDic` with `fn.export.Code` or `fn.export.Spanner` every time it needs a number, so the tuple carries answers that nobody uses, and a reader has to work out whether the two could ever differ.

They cannot differ. `indxCode` is either the value `TryGetValue` finds in the dictionary or the value `AddSharedString` returns, and that function records the text at `n` just before it returns `n`. It is only reached when the text is absent, so its `TryAdd` always takes effect. The stored index and a later lookup of the same text therefore give the same number, and I can read `CodeIndx` and `SpannerIndx` directly without changing a single cell.

The other repetition is the cell itself. The key cell of a new row, the match cell of a new row and the match cell added to an existing row are each built with the same three properties: a reference made of column letters and an invariant row number, the shared string type, and the index as text. Only the column, the row number and the index vary. One local function taking those three inputs covers all of them, and it fits the method's habit of keeping small helpers as local functions.

For the lookup, I prefer to widen the existing local function rather than add a second one around it. Today `AddSharedString` must only be called after a failed `TryGetValue`; called on a known text, it would append a duplicate item and return a position the dictionary does not hold. Putting the lookup inside removes that trap, and the new name, `SharedStringIndex`, says what the caller wants. Moving these helpers out into the partial class is the alternative, but the lookup needs the table part, the dictionary and the running `n`, so it would need a parameter for each, with `n` passed by reference. Local capture is simpler.

Take a table holding "Widget" at 0 and "M1" at 1, with `n` at 2, and a write whose code is "M1" and whose key value is "0123". The present lines find 1 for the code, append "0123" and get 2 for the key. If no row holds "0123" and the new row is 11, with columns B and E, cell B11 holds "2" and E11 holds "1", both read back from the dictionary. The new lines resolve the same 1 and 2 in the same order and build B11 and E11 from the stored numbers. A second write with a key value of its own and code "M1" gets 1 again either way.

Order matters in one respect: the code has to be resolved before the key value, because new texts take positions in the order they are appended. I keep that order, so a workbook gains the same strings at the same indexes. A null code still fails inside `TryGetValue`, before anything is appended for that write, so the exception is the same kind as now.

The branch for an existing match cell is not a construction, so it does not go through the cell helper. It only needs the index as text, once to compare and once to store. Both now read `CodeIndx`. A cell already holding "1" for index 1 is still skipped without counting, and one holding "7" is still overwritten and counted once.

A test should pin the output rather than the helpers. It should use a small workbook with one row whose match cell already holds the right index, one whose match cell is missing, one key value absent from the sheet, and two writes sharing a new code. It should check the references, types and stored indexes, that the shared code is appended once, and that the count is three: one for the missing cell and two for the new row.

@@ -210,17 +210,8 @@
                             // and its key value, appending a text only when the table lacks it.
                             foreach (var fn in writes)
                             {
-                                int indxCode;
-                                if (!sharedStringsDic.TryGetValue(fn.Code, out indxCode))
-                                {
-                                    indxCode = AddSharedString(fn.Code);
-                                }
-
-                                int indxSpanner;
-                                if (!sharedStringsDic.TryGetValue(fn.Spanner, out indxSpanner))
-                                {
-                                    indxSpanner = AddSharedString(fn.Spanner);
-                                }
+                                int indxCode = SharedStringIndex(fn.Code);
+                                int indxSpanner = SharedStringIndex(fn.Spanner);
                                 export.Add((Spanner: fn.Spanner, SpannerIndx: indxSpanner, Code: fn.Code, CodeIndx: indxCode));
                             }
 
@@ -297,19 +288,8 @@
 
                                         // The key and match cells of a new row both refer to the
                                         // shared string indexes found or added above.
-                                        var spannerCell = new Cell
-                                        {
-                                            CellReference = request.KeyColumn + rowNo.ToString(CultureInfo.InvariantCulture),
-                                            DataType = new EnumValue<CellValues>(CellValues.SharedString),
-                                            CellValue = new CellValue(sharedStringsDic[fn.export.Spanner].ToString())
-                                        };
-
-                                        var matchCell = new Cell
-                                        {
-                                            CellReference = request.MatchColumn + rowNo.ToString(CultureInfo.InvariantCulture),
-                                            DataType = new EnumValue<CellValues>(CellValues.SharedString),
-                                            CellValue = new CellValue(sharedStringsDic[fn.export.Code].ToString())
-                                        };
+                                        var spannerCell = SharedStringCell(request.KeyColumn, rowNo, fn.export.SpannerIndx);
+                                        var matchCell = SharedStringCell(request.MatchColumn, rowNo, fn.export.CodeIndx);
 
                                         // Cells go into the new row in column order, key first
                                         // only when the key column lies left of the match column.
@@ -338,12 +318,7 @@
                                             var cell = r.row.Elements<Cell>().FirstOrDefault(cl => cl.CellReference == request.MatchColumn + r.rowNo.ToString(CultureInfo.InvariantCulture));
                                             if (cell == null)
                                             {
-                                                cell = new Cell
-                                                {
-                                                    CellReference = request.MatchColumn + r.rowNo.ToString(CultureInfo.InvariantCulture),
-                                                    DataType = new EnumValue<CellValues>(CellValues.SharedString),
-                                                    CellValue = new CellValue(sharedStringsDic[fn.export.Code].ToString())
-                                                };
+                                                cell = SharedStringCell(request.MatchColumn, r.rowNo, fn.export.CodeIndx);
                                                 // The new cell goes before the first cell whose
                                                 // column lies right of the match column, keeping the
                                                 // row in column order. If there is none, it goes at
@@ -366,12 +341,12 @@
                                                 {
                                                     // A cell already holding this index is left alone
                                                     // and not counted.
-                                                    if (cell.CellValue.InnerText == sharedStringsDic[fn.export.Code].ToString())
+                                                    if (cell.CellValue.InnerText == fn.export.CodeIndx.ToString())
                                                         continue;
                                                 }
                                                 // Replaces whatever value the cell held, text or
                                                 // number, with the code's shared string index.
-                                                cell.CellValue = new CellValue(sharedStringsDic[fn.export.Code].ToString());
+                                                cell.CellValue = new CellValue(fn.export.CodeIndx.ToString());
                                                 changes++;
                                             }
                                         }
@@ -379,9 +354,20 @@
                                 }
                             }
 
-                            //add text to the shared string table, reusing the same index for duplicates in this run
-                            int AddSharedString(string text)
-                            {
+                            //make a cell that refers to a shared string by its index
+                            Cell SharedStringCell(string column, uint rowNumber, int stringNo) => new Cell
+                            {
+                                CellReference = column + rowNumber.ToString(CultureInfo.InvariantCulture),
+                                DataType = new EnumValue<CellValues>(CellValues.SharedString),
+                                CellValue = new CellValue(stringNo.ToString())
+                            };
+
+                            //find the index of text in the shared string table, adding the text where not found
+                            int SharedStringIndex(string text)
+                            {
+                                if (sharedStringsDic.TryGetValue(text, out int found))
+                                    return found;
+
                                 // Appends the text as a new item and records it at position n, so
                                 // later writes of the same text in this run reuse the index
                                 // instead of adding another item.
